The playlist tests barely check Again. No test replays a playlist from its gameover, and the all-star test joins the games of both rounds into one sequence. It would pass if Again carried on in the middle of the list, and fail a correct run whose first round went past the end of the list. Each round should be checked on its own: it starts at the list's first game, keeps the list's order, and its gameover shows the right best. Cover replaying a playlist, with and without an earlier best, and playing one just after it has been edited.

The all-star test plays its list, taps Again on the gameover, and then judges everything dealt in the whole run as one array. It looks for the second MeetSandy, searching from index 1, calls that position first, and expects the five games in order before it and in order again from it. The message on that check says "Again did not replay the list", so the position is meant to be where Again took effect. Nothing ties it to the tap, though. It is only the next time the first game came round.

That matters because a list starts over from its first game after its last one. Suppose the first round deals MeetSandy, FightSandy, DontWakeSandy and DontFall, the lives run out, and Again wrongly carries on with JumpHole, MeetSandy, FightSandy. The array has seven names, first is 5, and the expected names are list positions 0 to 4 and then 0 and 1. Everything matches, so the test passes on exactly the fault its message names.

The opposite error is there too. If the first round goes right through the list and deals two more games, it has seven, and a correct Again puts MeetSandy at index 7. The search still finds 5, so at index 7 the test expects position (7 - 5) % 5, which is 2, or DontWakeSandy. A correct run fails. Whether this happens depends only on how long the lives last.

For playlists the gap is simpler. The lifecycle test plays its list once and leaves with Exit, and the best-score test plays two lists once each. Neither taps Again, so nothing checks that a playlist replayed from its gameover starts at its first game, or that the second gameover takes the first round's score into account. The best-score test also never looks at what was dealt, only at the scores.

The remedy is to cut the output at the taps that begin a round, because those are the only certain boundaries. The three taps are Play on a playlist, Play on the all-star card and Again. I give them names and use the same names in the commands and in the cutting, so a moved button cannot leave the two disagreeing. The run probably echoes each command after a > sign, in step with what the program prints; I rely on that form, and it is worth confirming in the run helper.

With the output cut there, checkRounds takes the lists that should have been played, one for each round. In the faulty example the second piece begins with JumpHole while the expected sequence begins with MeetSandy, so it fails. In the long example the first piece has seven names, matching positions 0 to 4, 0 and 1, and the second begins at position 0, so it passes.

I considered keeping the single array and improving the search, for instance by looking for a break in the cycle. That cannot work in general: when the first round ends exactly at the end of the list, carrying on and starting over deal the same games. Cutting at the tap does not remove that coincidence, since the two behaviours really are indistinguishable there, but it catches every other case and never blames a correct run.

Comparing an empty sequence with an empty sequence succeeds, which is a weakness of the order check in the lifecycle test: taken alone, it accepts a run that dealt nothing. So each round must deal at least one game, and the failure says which round did not. The number of rounds must also equal the number of lists given, so a mistyped tap cannot quietly drop a round. Any games dealt before the first Play are refused as well, because the old checks covered the whole output and I don't want the cutting to lose that part.

The scores follow one rule everywhere: a gameover shows a positive score, and its best is the highest of the list's earlier best and the scores so far. The lifecycle test writes that as two equal numbers, the all-star test as a Math.Max, and the best-score test as a fixed 5000 and another equality. I put the rule in checkBest, which starts from a known best, takes the gameovers in turn and returns the best the list is left with. The card checks then compare with that value.

For example, starting from 0 with scores of 300 and 200, both gameovers must show 300 and the card must show 300. Starting from 5000, both must show 5000. The all-star test expected the same maximum for its second gameover already; what is new there is that the second round must also score more than zero. That seems fair to ask, since the round is left to run without taps for the same wait as the first, which is already held to it.

The playlist replay runs twice, once with no best and once with 5000 saved beforehand. The first shows a new best being set and carried into the second round; the second shows that a replay does not lose a best it did not beat. Afterwards the test leaves through Exit, reads the card, and reads it again after a restart, as the all-star test does, because a best that is right on the gameover can still fail to reach the save.

The other new case edits a saved list and plays it. The lifecycle test looks at the edited card but never starts the edited list, so a program that showed the new games and dealt the old ones would go unnoticed. I replace place 2, not a later one, because a round probably always gets that far before the lives run out. Place 1 keeps the game that is won by leaving the screen alone, so the round should still score. The list starts with a best of 5000, which must be gone from both the card and the gameover.

In the best-score test, list 1 must still score between 1 and 4999 and show 5000, and list 2 must still have its own best. Both rounds now also have to deal the six games from the first. Since both lists hold the same games, this does not prove which list was played; the separate bests do that.

The waits copy those already used for each kind of list, 100 for a playlist round and 150 for an all-star one, so the replay needs no new timing guess beyond Again taking no longer than Play. One thing to confirm is that dealt copes with a piece of output that names no games, since it is now given the part before the first Play. Everything else belongs to the tests themselves, and the program they drive is untouched.

@@ -18,6 +18,9 @@
 	static readonly string[] TO_PLAYLISTS = { "wait 2", "tap 788 49", "wait 6", "tap 259 152", "wait 5" };
 	static readonly string[] SIX_GAMES = { "DoNothing", "DontTouchJelly", "WakeSquidward", "BlowBubble", "MakeAngel", "FightSandy" };
 
+	// The taps that start a round: Play on a chosen playlist, Play on the Sandy card, Again on a gameover.
+	const string PLAY = "tap 480 59", PLAY_ALLSTARS = "tap 664 206", AGAIN = "tap 296 92";
+
 	// Editor cards as the Story3A save below lays them out.
 	static readonly int[] DO_NOTHING = { 580, 352 }, JELLY = { 771, 325 }, SQUIDWARD = { 188, 325 }, BUBBLE = { 381, 352 },
 		ANGEL = { 941, 274 }, SANDY = { 20, 274 };
@@ -57,6 +60,21 @@
 	// A swipe to the left along the places, which brings the next free place under (772,92).
 	static readonly string[] SLIDE_PLACES = { "down 700 100", "move 650 100", "move 500 100", "move 300 100", "up 300 100", "wait 1" };
 
+	// The rounds of a run, each beginning at its tap on Play or Again, against the lists they should have played:
+	// a round deals its list's games in order from the first, and from the first again after the last.
+	static void checkRounds(string pOutput, params string[][] pLists)
+	{
+		string[] parts = Regex.Split(pOutput, "> (?:" + PLAY + "|" + PLAY_ALLSTARS + "|" + AGAIN + ")\\b");
+		Assert.Empty(dealt(parts[0]));
+		Assert.Equal(pLists.Length, parts.Length - 1);
+		for (int i = 0; i < pLists.Length; i++)
+		{
+			string[] list = pLists[i], played = dealt(parts[i + 1]);
+			Assert.True(played.Length > 0, "round " + (i + 1) + " dealt no game");
+			Assert.Equal(Enumerable.Range(0, played.Length).Select(n => list[n % list.Length]), played);
+		}
+	}
+
 	// The best score on a chosen playlist or all-star card.
 	static int cardBest(string pLook)
 	{
@@ -70,6 +88,21 @@
 		int score = int.Parse(Regex.Matches(pLook, "TitleGothicFont \"(\\d+)\"").Last().Groups[1].Value);
 		int best = int.Parse(Regex.Match(pLook, "TikiIslandFont \"Top Score\" \\[[^\\]]*\\]\nTikiIslandFont \"(\\d+)\"").Groups[1].Value);
 		return new[] { score, best };
+	}
+
+	// The gameovers of one list in turn, the list having had pBest before them: each has a score, and shows as best
+	// the highest so far. Returns the best the list is left with.
+	static int checkBest(int pBest, params string[] pGameovers)
+	{
+		int best = pBest;
+		foreach (string look in pGameovers)
+		{
+			int[] result = gameover(look);
+			Assert.True(result[0] > 0, "a round ended without a score");
+			best = Math.Max(best, result[0]);
+			Assert.Equal(best, result[1]);
+		}
+		return best;
 	}
 
 	[Fact]
@@ -85,26 +118,23 @@
 		Assert.Contains("[analytics] playlist playlistAdd 1", output);
 
 		// After a restart it is there; played until the lives run out, its gameover keeps the score as the list's best.
-		output = run(program, TO_PLAYLISTS, c("tap 335 300", "wait 2", "look", "tap 480 59", "wait 100", "look",
+		output = run(program, TO_PLAYLISTS, c("tap 335 300", "wait 2", "look", PLAY, "wait 100", "look",
 			"tap 664 96", "wait 5", "tap 335 300", "wait 2", "look"));
 		string[] shown = looks(output);
 		Assert.DoesNotContain("Create: 1", output);
 		foreach (string title in new[] { "Do Nothing", "Don't Touch Jelly", "Wake Squidward", "Blow Bubble", "Make Angel", "Fight Sandy" })
 			Assert.Contains("TikiIslandFont \"" + title + "\"", shown[0]);
 		Assert.Equal(0, cardBest(shown[0]));
-		string[] played = dealt(output);
-		Assert.Equal(Enumerable.Range(0, played.Length).Select(i => SIX_GAMES[i % 6]), played);
-		int[] result = gameover(shown[1]);
-		Assert.True(result[0] > 0);
-		Assert.Equal(result[0], result[1]);
-		Assert.Equal(result[0], cardBest(shown[2]));
+		checkRounds(output, SIX_GAMES);
+		int best = checkBest(0, shown[1]);
+		Assert.Equal(best, cardBest(shown[2]));
 
 		// The best survives a restart; the playlist is edited (Do Nothing's place given to Blow Bubble, which starts
 		// the list afresh) and then deleted, which leaves slot 1 empty for the editor again.
 		output = run(program, TO_PLAYLISTS, c("tap 335 300", "wait 2", "look", "tap 192 59", "wait 3"), drag(BUBBLE, 480, 117),
 			c("tap 864 504", "wait 3", "tap 335 300", "wait 2", "look", "tap 768 59", "wait 2", "tap 564 87", "wait 3"));
 		shown = looks(output);
-		Assert.Equal(result[0], cardBest(shown[0]));
+		Assert.Equal(best, cardBest(shown[0]));
 		Assert.Contains("[analytics] playlist playlistEdit 1", output);
 		Assert.DoesNotContain("\"Do Nothing\"", shown[1]);
 		Assert.Equal(2, count(shown[1], "TikiIslandFont \"Blow Bubble\""));
@@ -114,6 +144,44 @@
 	}
 
 	[Fact]
+	public void editedPlaylistIsPlayedWithItsNewGames()
+	{
+		ProgramRun program = playlistsSave(5000);
+		string[] edited = { "DoNothing", "BlowBubble", "WakeSquidward", "BlowBubble", "MakeAngel", "FightSandy" };
+
+		// Place 2 given to Blow Bubble, then played at once: the new games are dealt, and the old best is gone from
+		// the card and from the gameover.
+		string output = run(program, TO_PLAYLISTS, c("tap 335 300", "wait 2", "tap 192 59", "wait 3"), drag(BUBBLE, 588, 116),
+			c("tap 864 504", "wait 3", "tap 335 300", "wait 2", "look", PLAY, "wait 100", "look"));
+		string[] shown = looks(output);
+		Assert.Contains("[analytics] playlist playlistEdit 1", output);
+		Assert.Equal(0, cardBest(shown[0]));
+		checkRounds(output, edited);
+		checkBest(0, shown[1]);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(5000)]
+	public void playlistIsPlayedAgainFromItsGameover(int pBest)
+	{
+		ProgramRun program = playlistsSave(pBest);
+
+		// Played to the gameover, again from its first game, and back to the playlists.
+		string output = run(program, TO_PLAYLISTS, c("tap 335 300", "wait 2", "look", PLAY, "wait 100", "look",
+			AGAIN, "wait 100", "look", "tap 664 96", "wait 5", "tap 335 300", "wait 2", "look"));
+		string[] shown = looks(output);
+		Assert.Equal(pBest, cardBest(shown[0]));
+		checkRounds(output, SIX_GAMES, SIX_GAMES);
+		int best = checkBest(pBest, shown[1], shown[2]);
+		Assert.Equal(best, cardBest(shown[3]));
+
+		// The best of both rounds is saved.
+		output = run(program, TO_PLAYLISTS, c("tap 335 300", "wait 2", "look"));
+		Assert.Equal(best, cardBest(looks(output)[0]));
+	}
+
+	[Fact]
 	public void allstarListIsPlayedToItsGameover()
 	{
 		ProgramRun program = new ProgramRun();
@@ -121,25 +189,19 @@
 		string[] sandy = { "MeetSandy", "FightSandy", "DontWakeSandy", "DontFall", "JumpHole" };
 
 		// Played from its card, to the gameover, again, and back to the all-stars.
-		string output = run(program, TO_PLAYLISTS, c("tap 624 504", "wait 2", "tap 322 267", "wait 2", "look", "tap 664 206",
-			"wait 150", "look", "tap 296 92", "wait 150", "look", "tap 664 96", "wait 5", "tap 322 267", "wait 2", "look"));
+		string output = run(program, TO_PLAYLISTS, c("tap 624 504", "wait 2", "tap 322 267", "wait 2", "look", PLAY_ALLSTARS,
+			"wait 150", "look", AGAIN, "wait 150", "look", "tap 664 96", "wait 5", "tap 322 267", "wait 2", "look"));
 		string[] shown = looks(output);
 		Assert.Equal(0, cardBest(shown[0]));
-		string[] played = dealt(output);
-		int first = Array.IndexOf(played, "MeetSandy", 1);
-		Assert.True(first > 0, "Again did not replay the list");
-		Assert.Equal(played.Select((n, i) => sandy[(i < first ? i : i - first) % 5]), played);
+		checkRounds(output, sandy, sandy);
 		Assert.Contains("ScoreBox", shown[1]);
-		int[] result = gameover(shown[1]), again = gameover(shown[2]);
-		Assert.True(result[0] > 0);
-		Assert.Equal(result[0], result[1]);
-		Assert.Equal(Math.Max(result[0], again[0]), again[1]);
+		int best = checkBest(0, shown[1], shown[2]);
 		Assert.Contains("screen_pl_allstar", output);
-		Assert.Equal(again[1], cardBest(shown[3]));
+		Assert.Equal(best, cardBest(shown[3]));
 
 		// Its best is saved.
 		output = run(program, TO_PLAYLISTS, c("tap 624 504", "wait 2", "tap 322 267", "wait 2", "look"));
-		Assert.Equal(again[1], cardBest(looks(output)[0]));
+		Assert.Equal(best, cardBest(looks(output)[0]));
 	}
 
 	[Fact]
@@ -181,18 +243,18 @@
 		ProgramRun program = playlistsSave(5000, 0);
 
 		// A lower score leaves list 1's best; list 2, the same games, gets its own.
-		string output = run(program, TO_PLAYLISTS, c("tap 335 300", "wait 2", "tap 480 59", "wait 100", "look", "tap 664 96",
-			"wait 5", "tap 335 126", "wait 2", "look", "tap 480 59", "wait 100", "look"));
-		string[] shown = looks(output);
-		int[] first = gameover(shown[0]), second = gameover(shown[2]);
-		Assert.InRange(first[0], 1, 4999);
-		Assert.Equal(5000, first[1]);
+		string output = run(program, TO_PLAYLISTS, c("tap 335 300", "wait 2", PLAY, "wait 100", "look", "tap 664 96",
+			"wait 5", "tap 335 126", "wait 2", "look", PLAY, "wait 100", "look"));
+		string[] shown = looks(output);
+		checkRounds(output, SIX_GAMES, SIX_GAMES);
+		Assert.InRange(gameover(shown[0])[0], 1, 4999);
+		Assert.Equal(5000, checkBest(5000, shown[0]));
 		Assert.Equal(0, cardBest(shown[1]));
-		Assert.Equal(second[0], second[1]);
+		int second = checkBest(0, shown[2]);
 
 		output = run(program, TO_PLAYLISTS, c("tap 335 300", "wait 2", "look", "tap 900 300", "wait 1", "tap 335 126", "wait 2", "look"));
 		shown = looks(output);
 		Assert.Equal(5000, cardBest(shown[0]));
-		Assert.Equal(second[0], cardBest(shown[1]));
+		Assert.Equal(second, cardBest(shown[1]));
 	}
 }
